Calling StartUpdate again on the same GameUpdater, whether to retry after a failure or while an update is still running, mixes the two updates up. The older one can finish by judging the newer one's downloader, so the caller may be told "success" too early, or be told twice. Old downloaders also pile up on the GameObject and keep the old progress and download handlers.

A new StartUpdate should fully replace the earlier update: its work stops, its downloader goes away, and none of its callbacks fire afterwards. Destroying the updater should end its update and remove its downloader in the same way.

StartUpdate writes everything about an update into shared fields: the success and failure callbacks, the load strategy and myDownloader. It then adds a fresh AssetBundleDownloader and starts OnUpdateGame. Nothing in it deals with an update that was started earlier. The comment there even admits that each call adds another component and that only the newest one is kept. That is harmless for a single call, but the method is public and a retry after a failure is an obvious reason to call it again.

The real fault shows at the end of OnUpdateGame. Once the wait is over, it reads myDownloader.error and myDownloader.LastErr from the field, not from the downloader the coroutine began with. If StartUpdate has run again in the meantime, the field points at the newer downloader and the callback fields hold the newer caller's delegates. The older coroutine therefore judges someone else's download and reports the verdict to someone else.

Take two PUBLISH calls, the first with handlers A and the second with handlers B, made before the first has finished. Say the first downloader ends with error set to true while the second is still working with error false. Under the present lines the first coroutine wakes up, sees false on the second downloader, logs completion and invokes B's success callback, although B's assets are not ready. When the second run completes, B is called again. A's success and failure callbacks are never called, because they were overwritten.

With the new lines, the second call ends the first run before storing anything of its own. The first coroutine is stopped, the first downloader loses A's handlers and is destroyed, and only the second run goes on. B gets exactly one outcome, taken from B's own downloader. A's success and failure callbacks stay silent, as they already do in that sequence, so I am not inventing a new cancellation signal for callers to handle.

The sequential case is milder but still wrong. If one update fails and the caller tries again, the first downloader stays on the GameObject with its ProgressEvent and DownloadEvent subscriptions intact. Two attempts leave two components, three leave three. With the new lines the second attempt removes the first component, so once Unity processes the destruction there is one downloader again.

I considered only capturing the downloader in a local variable inside the coroutine. That would fix which error flag is read, but the callback fields would still belong to the newer call, and both downloads would keep working, probably on the same cached files. I also considered ignoring a second call while one is running. That would drop the newer caller's callbacks without a word, whereas today the newer call takes over the fields. Letting the newest call win fits the present behaviour best.

For stopping, I prefer StopAllCoroutines to storing a coroutine handle. The download step is probably started as a coroutine on this same component, so stopping only OnUpdateGame could leave the download itself running. Handles have a second weakness: StartCoroutine runs the first stretch of the routine before it returns, so a restart from inside a callback could have its newer handle overwritten by the older assignment. Stopping everything on this component avoids both problems. The cost is that a coroutine other code chose to host on the updater would stop too, which seems unlikely but is worth checking.

The same early stretch is why I keep a local downloader and compare it with myDownloader after the switch. If a progress handler calls StartUpdate while the older coroutine is in the middle of executing, stopping it only takes effect when it next yields. The comparison makes a superseded run leave before it reaches the error flag or either callback, so the result does not rest on the exact moment Unity drops the routine. After that check, the shared callback fields are known to belong to the same run as the local.

Retrying from inside the failure callback also has to work. There the older coroutine is itself the caller of StartUpdate, so it gets stopped while it is running. The only thing left for it after the callback returns is yield break, so nothing leaks into the new run. The success callback is the last statement of the coroutine, so the same holds there. The error text is read from the local downloader before the callback starts, so replacing the component during the callback cannot change it.

To unsubscribe, the component has to remember the progress and download delegates, so they become fields next to the existing two. The order in StartUpdate matters: the earlier run must be ended while those fields still hold its own delegates, and only then may the new ones be stored. Otherwise the wrong handlers would be taken off. Destroy takes effect at the end of the frame, so the old component can still exist briefly beside the new one, which is why the handlers are detached explicitly first.

OnDestroy needs the same treatment. It clears the success and failure callbacks, but the downloader is a separate component and keeps its two subscriptions if only the updater is destroyed. Ending the run there removes that leftover. If the whole GameObject is going away, the downloader may already be destroyed, and the Unity null check skips it. On a first call there is no downloader at all, so the same check makes the cleanup a no-op. Whether the downloader releases its open requests when destroyed is its own matter and still has to be checked.

A test should start one update, start a second before the first completes, and assert that the second success callback fires once, that none of the first caller's four handlers fire after the restart, and that one AssetBundleDownloader remains after a frame. A second case should retry from within the failure callback and expect one outcome for the retry. A third should destroy only the updater component and check that the downloader follows it. A plain single call should still give the same callback and the same log text as now.

@@ -27,12 +27,19 @@
     System.Action myUpdateSucEvent;
     //下载失败事件
     System.Action<string> myUpdateFailedEvent;
+    //下载进度事件
+    System.Action<float> myProgressEvent;
+    //下载事件
+    System.Action<int, int, AssetBundleDownloader.IFeedBack> myDownloadEvent;
 
     AssetBundleDownloader myDownloader;
     
     /// <summary>
     /// The strategy argument always overwrites myLoadStrategy, so a value set on the field
     /// beforehand is replaced, with PUBLISH as the default.
+    /// Only one update exists at a time. A further call replaces the earlier update, finished or
+    /// not: its work is stopped, its downloader is removed, and none of the callbacks passed with
+    /// it are invoked any more.
     /// </summary>
     public void StartUpdate(
         Action sucEvent,
@@ -42,21 +49,30 @@
         LoadStrategy overridePhoneLoadStrategy = LoadStrategy.PUBLISH,
         bool overridePhoneHotFix = true)
     {
+        // This must come first: it needs the handlers of the earlier update to unsubscribe them.
+        EndCurrentUpdate();
+
         myUpdateSucEvent = sucEvent;
         myUpdateFailedEvent = failedEvent;
+        myProgressEvent = progressEvent;
+        myDownloadEvent = downloadEvent;
         myLoadStrategy = overridePhoneLoadStrategy;
 
-        // Each call adds another downloader component, and only the newest one is kept in
-        // myDownloader.
+        // Each update gets a fresh downloader, so no error state is carried over from an
+        // earlier attempt.
         myDownloader = gameObject.AddComponent<AssetBundleDownloader>();
-        myDownloader.ProgressEvent += progressEvent;
-        myDownloader.DownloadEvent += downloadEvent;
+        myDownloader.ProgressEvent += myProgressEvent;
+        myDownloader.DownloadEvent += myDownloadEvent;
 
         StartCoroutine(OnUpdateGame());
     }
 
     IEnumerator OnUpdateGame()
     {
+        // The downloader this run belongs to. myDownloader moves on when StartUpdate is called
+        // again.
+        AssetBundleDownloader downloader = myDownloader;
+
         switch (myLoadStrategy)
         {
             case LoadStrategy.DEVELOP:
@@ -87,13 +103,20 @@
                 }
         }
         
-        // This runs after every branch, including DEVELOP and unknown values where nothing was
-        // downloaded; a failure returns before the success log and callback.
-        if(myDownloader.error)
+        // A handler may have called StartUpdate while this run was executing. The callbacks then
+        // belong to the newer run, so this one must not report anything.
+        if(downloader != myDownloader)
+        {
+            yield break;
+        }
+
+        // For the current run this follows every branch, including DEVELOP and unknown values
+        // where nothing was downloaded; a failure returns before the success log and callback.
+        if(downloader.error)
         {
             if(myUpdateFailedEvent != null)
             {
-                myUpdateFailedEvent(myDownloader.LastErr);
+                myUpdateFailedEvent(downloader.LastErr);
             }
             yield break;
         }
@@ -105,13 +128,35 @@
     }
 
     /// <summary>
-    /// Clearing the callbacks drops this object's references to the caller's handlers once it is
-    /// destroyed.
+    /// Ends the update together with this object, so that neither it nor its downloader keeps
+    /// references to the caller's handlers.
     /// </summary>
     void OnDestroy()
     {
+        EndCurrentUpdate();
+    }
+
+    /// <summary>
+    /// Stops the update started last, if any, removes its downloader and forgets its callbacks.
+    /// </summary>
+    void EndCurrentUpdate()
+    {
+        // Covers the update coroutine as well as the download routine it waits for.
+        StopAllCoroutines();
+
+        if(myDownloader != null)
+        {
+            // Destroy only takes effect at the end of the frame, so unsubscribe right away.
+            myDownloader.ProgressEvent -= myProgressEvent;
+            myDownloader.DownloadEvent -= myDownloadEvent;
+            Destroy(myDownloader);
+        }
+        myDownloader = null;
+
         myUpdateSucEvent = null;
         myUpdateFailedEvent = null;
+        myProgressEvent = null;
+        myDownloadEvent = null;
     }
 
 
